Text made only of white space is taken for a real value in the conversion settings. A blank WinProject next to a valid server connection string makes both server direction properties false, and a blank connection string on its own is reported as an upload to a server project.

A blank WinProject, LinkMediaDirectory, ServerProjectConnectionString or ServerAccountName should count as not given, and should read back as an empty string. This matters because the direction properties decide what kind of conversion is described. Null, text with any visible character, the account password and all other settings must stay exactly as given.

The direction of a server conversion is never set by the caller. IsConvertToServerProject and IsConvertFromServerProject work it out from three settings: the connection string must be there, WinProject must not be, and IsFromWinToMac picks the side. The result is therefore only as good as the test for whether a text setting is there at all.

That test is string.IsNullOrEmpty, applied to fields that hold whatever the setter was given. It is true for null and for a string of length zero, and for nothing else. A string of two spaces has length two, so it counts as a value. Nobody who passes two spaces as a path means a file by it, yet the properties read it as one.

The first wrong result takes a WinProject of two spaces, a connection string of "Server=.;Database=Interviews" and IsFromWinToMac false. Under the present code the connection string test passes and the flag test passes, but string.IsNullOrEmpty on the two spaces is false, so IsConvertToServerProject is false. IsConvertFromServerProject fails on the same term and on the flag. Both are false, and a server upload looks like a conversion between local files.

The second goes the other way. With WinProject left null, IsFromWinToMac false and a connection string of one space, every term of IsConvertToServerProject holds, so it is true. The settings announce an upload to a server that nothing names. With the flag true, the same blank string announces a download instead.

The smallest remedy is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace inside the two direction properties. That mends both examples but leaves the blank text in the object. The comment on the LinkMediaDirectory field tells callers to test that value with string.IsNullOrEmpty, and a blank directory defeats exactly that advice. Each reader would have to know a stricter test than the one the class recommends.

So I want the rule to hold where the values come in. The setters of the settings that can be left out pass their value through one small helper, BlankToEmpty, which turns white space alone into string.Empty. After that, string.IsNullOrEmpty is the right question both for the direction properties and for any code that reads the settings. In the first example WinProject then reads back as empty and IsConvertToServerProject is true; in the second the connection string is empty and both properties are false.

I limit this to four settings. WinProject and the connection string feed the direction. LinkMediaDirectory is documented as optional and carries the advice about string.IsNullOrEmpty. ServerAccountName defaults to empty to say that no login is given, so a blank name should say the same. The remaining settings keep plain storage, because I see no comparable meaning of "left out" for them that I could rely on.

The account password deserves a separate thought, since it sits beside the account name and shares its default. A password may legitimately consist of spaces, and replacing it with an empty one would silently change a credential. It stays as given, and the comment that covers both fields says why, so that the difference does not look like an oversight.

Null needs a decision too. WinProject and the connection string have no initial value, so they read as null until somebody sets them, and a caller may tell null from empty. string.IsNullOrEmpty already treats both alike, so converting null would gain nothing for the direction. The helper hands null back unchanged. This also means that LinkMediaDirectory can still be null if a caller assigns null, and its field comment should be honest about that instead of promising that no null check is ever needed.

I also do not trim text that has something in it. A folder name can begin with a space, particularly on the Mac side, and cutting it would point the conversion at a different place. " media" therefore stays " media", and only a value with nothing but white space changes. Tabs and line breaks count as white space as well, because string.IsNullOrWhiteSpace judges them so.

The two direction properties currently repeat the same pair of presence tests and differ only in the flag. Since the blank rule now matters to that pair, I want it stated once, in a private property that both build on. IsConvertToServerProject is then that condition with IsFromWinToMac false, and IsConvertFromServerProject is the same with it true. They still cannot both be true, and a non-empty WinProject still switches both off.

For callers that pass real text nothing moves. The known upload sets MacProject and a connection string and leaves WinProject alone, which still yields the upload direction. The download adds IsFromWinToMac and still yields the other one. The local conversion has a real WinProject and no connection string, so both stay false. What a caller can notice is that a blank value in one of the four settings reads back as an empty string, and that the direction follows from it.

The class summary calls this a plain settings bag with no validation. It still validates nothing, in the sense that it rejects no value and throws nothing, but the setters are no longer all plain. The class comment should name the four settings and the rule, so that a reader who finds an empty string where spaces went in knows that it is intended. Code that takes these parameters, such as the Convert method, probably reads them through the properties and so gets the stored form without any change.

There is already a test that feeds WinProject, the connection string and the flag in and compares both direction properties, and the blank cases fit its shape. I would pin a blank WinProject with a real connection string for both flag values, a blank connection string without WinProject for both flag values, and a tab in place of spaces. Separate checks should confirm that a blank directory and a blank account name read back as empty, that null stays null, that " media" keeps its leading space, and that a password of spaces survives.

@@ -1,9 +1,15 @@
 namespace ZENMEREX.NVivo.Plugins.ProjectConverter.Interface
 {
     /// <summary>
-    /// Plain settings bag with no validation; the server direction is derived from three fields
+    /// Settings bag that rejects no value; the server direction is derived from three fields
     /// together rather than set directly.
     /// </summary>
+    /// <remarks>
+    /// WinProject, LinkMediaDirectory, ServerProjectConnectionString and ServerAccountName can be left
+    /// out. White space alone counts as left out there and is stored as an empty string, so that
+    /// string.IsNullOrEmpty is enough to tell whether one of them is given. Null stays null, and text
+    /// with any other character is kept as it is. All other settings are stored exactly as given.
+    /// </remarks>
     public class ConversionParameters
     {
         string myWinProject;
@@ -11,10 +17,14 @@
         /// <summary>
         /// Windows source project file location 
         /// </summary>
+        /// <remarks>
+        /// The server direction properties apply only while this is not given, so a blank path is
+        /// stored as empty and does not hide a server conversion.
+        /// </remarks>
         public string WinProject
         {
             get { return myWinProject; }
-            set { myWinProject = value; }
+            set { myWinProject = BlankToEmpty(value); }
         }
 
         string myMacProject;
@@ -76,18 +86,22 @@
         }
 
         /// <summary>
-        /// Defaults to empty rather than null so callers can test it with string.IsNullOrEmpty or
-        /// use it without a null check.
+        /// Defaults to empty rather than null, so it needs a null check only if a caller sets null.
+        /// Blank text is stored as empty too, so string.IsNullOrEmpty tells whether a directory is
+        /// given.
         /// </summary>
         string myLinkMediaDirectory = string.Empty;
 
         /// <summary>
         /// When convert with linked media enabled, the directory containing the media files. (Optional)
         /// </summary>
+        /// <remarks>
+        /// White space alone means that no directory is given. White space around a real name is kept.
+        /// </remarks>
         public string LinkMediaDirectory
         {
             get { return myLinkMediaDirectory; }
-            set { myLinkMediaDirectory = value; }
+            set { myLinkMediaDirectory = BlankToEmpty(value); }
         }
 
         string myServerProjectConnectionString;
@@ -95,10 +109,25 @@
         /// <summary>
         /// Full Connection string to the server project. (Only valid for server project conversion)
         /// </summary>
+        /// <remarks>
+        /// White space alone names no server, so it is stored as empty and does not turn the
+        /// conversion into a server one.
+        /// </remarks>
         public string ServerProjectConnectionString
         {
             get { return myServerProjectConnectionString; }
-            set { myServerProjectConnectionString = value; }
+            set { myServerProjectConnectionString = BlankToEmpty(value); }
+        }
+
+        /// <summary>
+        /// Whether a server project takes the place of the Windows project file. Both server
+        /// properties build on this, so they always agree on which settings are given.
+        /// </summary>
+        bool IsServerProjectUsed
+        {
+            // Needs a connection string and no WinProject; a non-empty WinProject makes both server
+            // properties false. The setters store blank text as empty, so IsNullOrEmpty covers it.
+            get { return !string.IsNullOrEmpty(myServerProjectConnectionString) && string.IsNullOrEmpty(myWinProject); }
         }
 
         /// <summary>
@@ -106,9 +135,8 @@
         /// </summary>
         public bool IsConvertToServerProject
         {
-            // Server upload needs a connection string, IsFromWinToMac false and no WinProject; a
-            // non-empty WinProject makes both server properties false.
-            get { return !string.IsNullOrEmpty(myServerProjectConnectionString) && !myIsFromWinToMac && string.IsNullOrEmpty(myWinProject); }
+            // Server upload is the server case with IsFromWinToMac false.
+            get { return IsServerProjectUsed && !myIsFromWinToMac; }
         }
 
         /// <summary>
@@ -118,21 +146,26 @@
         {
             // Same as upload but with IsFromWinToMac true, so IsFromWinToMac alone decides the
             // server direction and the two server properties are never both true.
-            get { return !string.IsNullOrEmpty(myServerProjectConnectionString) && myIsFromWinToMac && string.IsNullOrEmpty(myWinProject); }
+            get { return IsServerProjectUsed && myIsFromWinToMac; }
         }
 
         /// <summary>
         /// Account name and password default to empty, not null, when no server login is given.
+        /// A blank account name is stored as empty as well. The password is always stored as given,
+        /// because white space can be a real password.
         /// </summary>
         string myServerAccountName = string.Empty;
 
         /// <summary>
         /// Server account name. (Only valid for server project conversion)
         /// </summary>
+        /// <remarks>
+        /// White space alone means that no account name is given.
+        /// </remarks>
         public string ServerAccountName
         {
             get { return myServerAccountName; }
-            set { myServerAccountName = value; }
+            set { myServerAccountName = BlankToEmpty(value); }
         }
 
         string myServerAccountPassword = string.Empty;
@@ -156,5 +189,27 @@
             get { return myEnableInstrumentation; }
             set { myEnableInstrumentation = value; }
         }
+
+        /// <summary>
+        /// Turns text made only of white space into an empty string, so that a setting left blank
+        /// is seen as not given by every string.IsNullOrEmpty test.
+        /// </summary>
+        /// <param name="aValue">The text handed to a setter</param>
+        /// <returns>
+        /// An empty string for white space alone, otherwise the same text, null included
+        /// </returns>
+        static string BlankToEmpty(string aValue)
+        {
+            // Null is passed through: settings without a default read as null until they are set,
+            // and callers may tell that apart from empty.
+            if (aValue == null)
+            {
+                return null;
+            }
+
+            // White space around real text is not trimmed, as it can belong to a file or folder
+            // name.
+            return string.IsNullOrWhiteSpace(aValue) ? string.Empty : aValue;
+        }
     }
 }
